Template lookup only knows two cultures: the exact one requested and the configured default. A caller asking for a regional culture such as "fr-CA" gets the default-language template whenever no "fr-CA" row exists, even if a plain "fr" template is stored. Regional users therefore get mail in the wrong language unless every region is authored separately. The lookup should also try the language part of the requested culture before giving up and using the default. Exact matches still come first, and the default is still the last resort.

Today `SendEmailAsync` resolves `requestedCulture` as `culture ?? options.Value.DefaultCulture`. It asks the database for rows whose `Culture` equals either the requested culture or the default, and ranks the requested one first with `candidate.Culture == requestedCulture ? 0 : 1`. The unique key-and-culture index means the query matches at most one row per culture. Those two strings are the only ones that can ever match. Culture names are hierarchical, though. "fr-CA" is a specific form of "fr", and nothing in the lookup knows that. With a default of "en", a request for "fr-CA" and only "fr" and "en" rows stored returns the "en" row. The obvious fallback is skipped.

I want three candidates, ranked: the exact requested culture, then its neutral parent, then the default. I'll pass them to the query as a small array and filter with `Contains`. EF translates that into a single IN-style predicate, so it stays one round trip. The ranking becomes a nested conditional: 0 for the requested culture, 1 for the neutral one, 2 for everything else. The only thing left in "everything else" is the default. `FirstOrDefaultAsync` keeps picking the best-ranked row exactly as before.

To derive the neutral culture I'll write a small private helper that cuts the name at the first hyphen. I considered `CultureInfo.Parent`. `CultureInfo.GetCultureInfo` can throw for names the runtime doesn't recognise, and under invariant globalization it behaves differently. The stored `Culture` column is just a string compared ordinally, so string handling matches how the data is actually keyed. Cutting at the first hyphen also handles script subtags: "zh-Hant-TW" becomes "zh". The helper returns the name unchanged when it has no hyphen, or when the hyphen is at position zero. In that case the neutral candidate duplicates the requested one. A duplicate in the `Contains` array is harmless. In the ranking, the requested comparison is tested first, so such a row still gets 0.

Take a request for "fr-CA" with default "en", and rows for "fr" and "en". The present code filters on "fr-CA" or "en", finds only "en", and sends English. The new code filters on "fr-CA", "fr" and "en". It ranks "fr" at 1 and "en" at 2, and sends French. If a "fr-CA" row also exists, it ranks 0 and wins, exactly as it does today. A request for "de" with default "en" and only an "en" row behaves as before: the neutral culture is "de" itself, nothing matches it, and "en" is returned.

One case changes when no culture is passed. The requested culture is then the default. If the default is regional, say "en-US", its neutral parent "en" also becomes a candidate. An "en-US" row still wins at rank 0, so existing setups with a default-culture row keep getting it. Only when no "en-US" row exists does an "en" row now get used instead of returning `notification.template_missing`. That is the behaviour the feature asks for, and I'll fix the comment that says only default-culture rows can match.

The failure path keeps its code and message. A missing template still means none of the candidates had a row, and the error text only names the key. Rendering, HTML encoding of body tokens and enqueueing the `SendEmailJob` are untouched. Success still only means the job was queued. The public signature stays the same, so the registration of `NotificationService` against `INotificationService` and every existing caller keep working without change.

The culture strings probably come from request cultures or configuration and are non-null in practice. `requestedCulture` was already used unguarded in the query, so I won't add extra defensive checks around the helper. Comparison remains ordinal and case-sensitive, consistent with the existing `==` on `Culture`. A request for "FR-ca" will not match a "fr" row. That matches today's exact-match semantics, and I'll leave it.

A test should pin the three-tier order. Given rows for "fr-CA", "fr" and "en" with default "en", a "fr-CA" request picks "fr-CA". With the "fr-CA" row removed it picks "fr", and with both French rows removed it picks "en". A "de" request with no German rows still falls back to "en". No culture with default "en-US" and only an "en" row should now succeed rather than return the missing-template failure. I'll also update the header comment and the query comment so they describe the neutral step.

@@ -1,6 +1,7 @@
 /*
- * Finds a template by key, preferring the requested culture and falling back to the configured
- * default. It fills the template's {{token}} placeholders and enqueues a SendEmailJob instead of
+ * Finds a template by key, preferring the requested culture, then its neutral parent ("fr" for
+ * "fr-CA"), and falling back to the configured default. It fills the template's {{token}}
+ * placeholders and enqueues a SendEmailJob instead of
  * sending directly. The subject receives raw token values and the body receives HTML-encoded ones.
  * A missing template yields a failure Result; success means only that the job was queued.
  */
@@ -27,18 +28,21 @@
         ArgumentException.ThrowIfNullOrEmpty(templateKey);
         ArgumentException.ThrowIfNullOrEmpty(toEmail);
 
-        // When no culture is passed, both variables hold the default, so only default-culture rows
-        // can match.
+        // When no culture is passed, the requested culture is the default, so only the default
+        // and its neutral parent can match.
         var requestedCulture = culture ?? options.Value.DefaultCulture;
         var defaultCulture = options.Value.DefaultCulture;
+        var neutralCulture = GetNeutralCulture(requestedCulture);
+        string[] candidateCultures = [requestedCulture, neutralCulture, defaultCulture];
 
-        // Both cultures are fetched and the requested one sorts first. For example, requesting
-        // "fr" with default "en" returns the fr row if it exists, else the en row. The unique key
+        // Up to three cultures are fetched and ranked: the exact requested culture first, then its
+        // neutral parent, then the default. For example, requesting "fr-CA" with default "en"
+        // returns the fr-CA row if it exists, else the fr row, else the en row. The unique key
         // and culture index keeps each culture to one row.
         var template = await dbContext.Set<NotificationTemplate>()
             .AsNoTracking()
-            .Where(candidate => candidate.Key == templateKey && (candidate.Culture == requestedCulture || candidate.Culture == defaultCulture))
-            .OrderBy(candidate => candidate.Culture == requestedCulture ? 0 : 1)
+            .Where(candidate => candidate.Key == templateKey && candidateCultures.Contains(candidate.Culture))
+            .OrderBy(candidate => candidate.Culture == requestedCulture ? 0 : candidate.Culture == neutralCulture ? 1 : 2)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
@@ -55,6 +59,16 @@
         jobs.Enqueue<SendEmailJob, SendEmailJobArgs>(SendEmailJobArgs.From(new EmailMessage([toEmail], subject, body)));
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Returns the neutral part of a culture name, such as "fr" for "fr-CA" or "zh" for
+    /// "zh-Hant-TW". A name without a subtag is returned unchanged, so it adds no new candidate.
+    /// </summary>
+    private static string GetNeutralCulture(string cultureName)
+    {
+        var separator = cultureName.IndexOf('-', StringComparison.Ordinal);
+        return separator > 0 ? cultureName[..separator] : cultureName;
     }
 
     /// <summary>
